Subscribing the same handler twice to one of the printer monitor events advises a second COM sink today, so the handler runs twice for every event and has to be removed twice before it stops. Code that may subscribe more than once, for example when it reconnects, has to track its own subscriptions to avoid this. Callers that build the event provider directly should be able to ask for each handler to be subscribed at most once per event. Repeated adds of an existing handler would then change nothing. The current behaviour stays the default so existing callers are not affected.

Each of the five add methods follows the same steps. It takes the lock on the provider and calls Init if m_ConnectionPoint is null. It then creates a fresh _IPrinterMonitorEvents_SinkHelper, calls Advise on the shared connection point, stores the returned cookie and the handler on that sink, and appends the sink to m_aEventSinkHelpers. Nothing in that path looks at the sinks already in the list. The doc comment on add_OnPrinterEnd says so directly: every call advises a new sink, even for a handler that is already subscribed.

Here is what that means for a caller. Suppose add_OnPrinterEnd is called twice with the same delegate h. The list then holds two sinks with two different cookies, and when the COM source raises OnPrinterEnd it calls both sinks, so h runs twice. A single remove_OnPrinterEnd(h) finds the first sink whose m_OnPrinterEndDelegate equals h, unadvises it and breaks. That leaves the second sink in place. Count was 2 before the removal, so the release branch is not taken and the connection point stays held. h keeps firing once per event until a second remove.

That matches how ordinary multicast delegates treat duplicates, so it is a fair default and I keep it. But a caller who re-subscribes defensively, for example after re-establishing its own state, currently has to remember whether it already subscribed. Any mistake there shows up as doubled notifications and a connection point that is never released. The provider already holds everything needed to answer the question "is this handler already subscribed to this event". The sink list and the same Equals test the remove methods use are both right there. An opt-in that makes the provider refuse duplicates therefore rests entirely on this class's own data.

The option is chosen when the provider is constructed, through a new constructor that takes the object plus a boolean, and is kept in a private field. The existing single-argument constructor stays. It forwards to the new one with duplicates allowed, so anything that creates the provider with one object argument gets exactly today's behaviour. That includes the runtime's event-interface plumbing, which probably locates the provider through that constructor. The flag is not changed after construction. A mid-life toggle would raise the question of what to do with duplicates that already exist, and I see no need to answer it.

I considered putting the check in Init or giving the sink list a set-like structure, but neither fits. Init runs only on the first subscription after the provider is empty. The list deliberately mixes sinks of every event type, and each sink has at most one of its delegate fields set. The check has to be per event, so it belongs in each add method, next to the line that decides which delegate field the new sink gets. It uses the same test as the matching remove: a non-null delegate field that Equals the handler. An add that is skipped therefore corresponds exactly to a subscription that the matching remove would find.

The check runs inside the lock and before the Init call. If the list is null, no handler can already be subscribed, and skipping the check is correct. It also means a refused duplicate can never trigger a FindConnectionPoint. When a match is found the method simply returns. The return sits inside the try, so the finally still calls Monitor.Exit and the lock is released as before. The refused call creates no sink, makes no Advise call and does not touch the list.

With duplicates turned off, the earlier example comes out differently. The first add_OnPrinterEnd(h) runs Init, advises one sink and lists it. The second add_OnPrinterEnd(h) finds that sink in the loop and returns, so the list still holds one sink and h runs once per event. A single remove_OnPrinterEnd(h) then sees Count equal to 1, unadvises, releases the connection point and sets both fields to null. The state is the same as if only one add had ever happened.

The scope of the check is one event field per method. Adding h to OnPrinterStart and a different delegate to OnPrinterUpdate is unaffected, because each add only reads its own delegate field on the existing sinks. A sink created for another event has null in that field and is skipped by the null test. Two delegates built separately from the same method and target compare equal under Equals, so the second is also refused. That is consistent with the remove side, which treats them as the same subscription.

A null handler is not deduplicated. A sink advised with a null handler has a null delegate field, and the check skips null fields. So repeated adds of null with duplicates off still advise a sink each time, just as they do now. I leave that alone because changing it would be a separate decision about null subscriptions. The remove methods already cannot find such sinks, and that is outside this option.

The remove methods need no change. With duplicates allowed they behave exactly as now. With duplicates refused there is never more than one matching sink per handler and event, so their stop-after-first-match loop removes the only one. Their Count == 1 test for releasing the connection point still counts sinks of every kind, which is still correct. Their doc comments stay true as written.

Eight places need changing. I add the field next to m_ConnectionPoint, with a comment saying what false means and that the constructor sets it. Each of the five add methods gets the guarded loop before its Init call. The constructor becomes a forwarding overload plus the new two-argument constructor. The add_OnPrinterEnd doc comment must be corrected, because its claim that every call advises a new sink would become false when the option is off. The other add comments make no claim about already subscribed handlers and stay accurate.

The loop bound uses m_aEventSinkHelpers.Count directly instead of copying it into a local. The list cannot change during the loop: the lock is held and the loop body only reads. The index variable name matches the remove loops, and the style of the Equals test is copied from them, including the explicit comparison with true, so the file reads uniformly.

A test should pin down several cases. With the default constructor, two adds of the same handler produce two Advise calls, and the handler is still subscribed after one remove. With duplicates off, the second add makes no Advise call, and a single remove releases the connection point so that the next add calls FindConnectionPoint again. With duplicates off, the same delegate added to two different events gives two sinks. A second add of a duplicate under the option must leave the lock released, so another thread can subscribe immediately afterwards.

One caller-visible change exists besides the new constructor. Under the option, an add of an already subscribed handler becomes a no-op instead of a second subscription. Because the option is off by default, no existing caller sees any difference in results, exceptions or the order of COM calls.

@@ -31,6 +31,12 @@
         /// removed.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Set once by the constructor. When false, an add call whose handler already has a sink
+        /// for the same event returns without advising another sink; when true (the default),
+        /// every add call advises its own sink.
+        /// </summary>
+        private bool m_bAllowDuplicateHandlers;
 
         // Private helper methods.
         private void Init()
@@ -53,8 +59,9 @@
         }
 
         /// <summary>
-        /// Each call advises a new sink under the lock, even for a handler that is already
-        /// subscribed, and stores the sink only after Advise returns.
+        /// Each call advises a new sink under the lock and stores the sink only after Advise
+        /// returns. A handler that is already subscribed gets a further sink unless the provider
+        /// was built with duplicates turned off, in which case the call returns unchanged.
         /// </summary>
         public void add_OnPrinterEnd(_IPrinterMonitorEvents_OnPrinterEndEventHandler handler)
         {
@@ -63,6 +70,21 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // When duplicates are turned off, a handler that already has an OnPrinterEnd
+                // sink is left as it is: no second Advise, no second cookie. The test is the
+                // same one remove_OnPrinterEnd uses to find the sink.
+                if (!m_bAllowDuplicateHandlers && m_aEventSinkHelpers != null)
+                {
+                    for (int index = 0 ; index < m_aEventSinkHelpers.Count ; index++)
+                    {
+                        _IPrinterMonitorEvents_SinkHelper ExistingSink = 
+                            (_IPrinterMonitorEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (ExistingSink.m_OnPrinterEndDelegate != null && 
+                            ExistingSink.m_OnPrinterEndDelegate.Equals(handler) == true)
+                            return;
+                    }
+                }
+
                 // If this is the first sink being added, initialize.
                 if (m_ConnectionPoint == null)
                     Init();
@@ -145,6 +167,19 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // Skip a handler that already has an OnPageStart sink when duplicates are off.
+                if (!m_bAllowDuplicateHandlers && m_aEventSinkHelpers != null)
+                {
+                    for (int index = 0 ; index < m_aEventSinkHelpers.Count ; index++)
+                    {
+                        _IPrinterMonitorEvents_SinkHelper ExistingSink = 
+                            (_IPrinterMonitorEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (ExistingSink.m_OnPageStartDelegate != null && 
+                            ExistingSink.m_OnPageStartDelegate.Equals(handler) == true)
+                            return;
+                    }
+                }
+
                 // If this is the first sink being added, initialize.
                 if (m_ConnectionPoint == null)
                     Init();
@@ -208,6 +243,19 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // Skip a handler that already has an OnPrinterStart sink when duplicates are off.
+                if (!m_bAllowDuplicateHandlers && m_aEventSinkHelpers != null)
+                {
+                    for (int index = 0 ; index < m_aEventSinkHelpers.Count ; index++)
+                    {
+                        _IPrinterMonitorEvents_SinkHelper ExistingSink = 
+                            (_IPrinterMonitorEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (ExistingSink.m_OnPrinterStartDelegate != null && 
+                            ExistingSink.m_OnPrinterStartDelegate.Equals(handler) == true)
+                            return;
+                    }
+                }
+
                 // If this is the first sink being added, initialize.
                 if (m_ConnectionPoint == null)
                     Init();
@@ -272,6 +320,19 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // Skip a handler that already has an OnPrinterUpdate sink when duplicates are off.
+                if (!m_bAllowDuplicateHandlers && m_aEventSinkHelpers != null)
+                {
+                    for (int index = 0 ; index < m_aEventSinkHelpers.Count ; index++)
+                    {
+                        _IPrinterMonitorEvents_SinkHelper ExistingSink = 
+                            (_IPrinterMonitorEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (ExistingSink.m_OnPrinterUpdateDelegate != null && 
+                            ExistingSink.m_OnPrinterUpdateDelegate.Equals(handler) == true)
+                            return;
+                    }
+                }
+
                 // If this is the first sink being added, initialize.
                 if (m_ConnectionPoint == null)
                     Init();
@@ -335,6 +396,19 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // Skip a handler that already has an OnPrinterInit sink when duplicates are off.
+                if (!m_bAllowDuplicateHandlers && m_aEventSinkHelpers != null)
+                {
+                    for (int index = 0 ; index < m_aEventSinkHelpers.Count ; index++)
+                    {
+                        _IPrinterMonitorEvents_SinkHelper ExistingSink = 
+                            (_IPrinterMonitorEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (ExistingSink.m_OnPrinterInitDelegate != null && 
+                            ExistingSink.m_OnPrinterInitDelegate.Equals(handler) == true)
+                            return;
+                    }
+                }
+
                 // If this is the first sink being added, initialize.
                 if (m_ConnectionPoint == null)
                     Init();
@@ -392,10 +466,21 @@
 
         // The constructor.
         public _IPrinterMonitorEvents_EventProvider(Object obj)
+            : this(obj, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a provider that either advises a sink on every add call (allowDuplicateHandlers
+        /// true, as the single-argument constructor does) or ignores an add call whose handler
+        /// is already subscribed to the same event (allowDuplicateHandlers false).
+        /// </summary>
+        public _IPrinterMonitorEvents_EventProvider(Object obj, bool allowDuplicateHandlers)
         {
             // No COM call happens here; the connection point is requested only when the first
             // handler is added.
             m_ConnectionPointContainer = (UCOMIConnectionPointContainer)obj;
+            m_bAllowDuplicateHandlers = allowDuplicateHandlers;
         }
 
         public void Dispose()
